Unwrapping a task without naming a result type only works when its declared result is exactly a plain Task. A task whose result is itself a generic task, such as a task of a task of string, fails with an invalid cast, although the caller only wants to wait for the inner work. That call should accept any task whose result is some kind of task, carrying faults and cancellation through. Tasks with non-task results should keep failing as they do now.

The `Unwrap` overload that takes only a task casts the unwrapped object straight to `Task<Task>` and passes it to the framework's `Unwrap`. Classes are invariant in their type arguments, so a `Task<Task<string>>` is not a `Task<Task>`, even though its result is a `Task`. The comment there says as much: any other generic task makes the cast throw. For a COM caller this is awkward, because the return value is a plain `Task` anyway and the inner value plays no part in what was asked for.

Take two inputs. A `Task<Task>` passes the cast today and gives a proxy; it takes the same cast and the same framework call afterwards, because its type argument is `Task` itself and `IsSubclassOf` is false for equal types. A `Task<Task<string>>` throws `InvalidCastException` today. With the new lines its type argument is `Task<string>`, which is a subclass of `Task`, so the call returns a `Task` that completes when the inner string task does. A `Task<int>` has a type argument that is no task, so it falls through to the old cast and still throws.

One alternative is to tell callers to use the overload with `TResult`, or to route to it internally. That overload needs the result type, and the framework method behind it wants exactly a task of `Task<TResult>`. A task whose result is declared as a custom class derived from `Task<string>` would still not fit. Adapting the outer task to a `Task<Task>` covers every derived result with one rule, and the framework's own `Unwrap` can then do the rest, so I prefer that.

The adapter is a continuation on the outer task. When the outer task has run to completion, it reads `Result` through reflection and returns it as a `Task`. When the outer task is faulted or cancelled, reading `Result` would throw and wrap the original error in further layers, so the continuation returns the outer task itself. Unwrapping that hands the caller the original fault or cancellation. A null inner task stays null and is left to the framework's `Unwrap`, which treats it as cancelled. The continuation is tied to `TaskScheduler.Default`, so it does not depend on whichever scheduler happens to be current for the caller.

Looking only at the runtime type of the outer object is not enough. Tasks from async methods can be instances of private subclasses of `Task<TResult>`, so I walk the base types until the closed `Task<TResult>` turns up. Reading the `Result` property from that type also avoids any member of the same name on a subclass. A null object yields no type and goes on to the existing cast and call, as it does now. The helpers are private, so the COM surface gains no members, and the signature and `DispId(0)` stay put.

Tests should pin down a `Task<Task<string>>` whose inner task is still pending, checking that the returned task completes only after the inner one. Others should cover a faulted outer task, a faulted inner task and a cancelled outer task, each reaching the caller with the right status and the original exception. A task produced by an async method deserves its own case, and so do the two unchanged ones: `Task<Task>` still works and `Task<int>` still throws `InvalidCastException`.

@@ -26,15 +26,24 @@
 		
         /// <summary>
         /// Creates a proxy Task that represents the asynchronous operation of a Task(super).
+        /// The result of the task may be a Task or any type derived from it, such as a generic task.
+        /// Use the overload that takes a result type to get at the value of the inner task.
         /// </summary>
         /// <param name="task">The task wrapped by a proxy representing the async operation of a task.</param>
         /// <returns>A Task that represents the completion of the inner task.</returns>
         [DispId(0)]
         public VallaRel.Threading.Tasks.Task Unwrap(VallaRel.Threading.Tasks.GenericTask task)
         {
-            // The argument must unwrap to a Task of Task; any other generic task makes the cast
-            // throw.
-            return (VallaRel.Threading.Tasks.Task)System.Threading.Tasks.TaskExtensions.Unwrap((System.Threading.Tasks.Task<System.Threading.Tasks.Task>)ClrUtils.UnwrapObject(task));
+            object outer = ClrUtils.UnwrapObject(task);
+
+            // Task<TResult> is invariant, so a task whose result derives from Task cannot be cast
+            // to a Task of Task and has to be adapted first.
+            System.Type outerType = GetGenericTaskType(outer);
+            if (outerType != null && outerType.GetGenericArguments()[0].IsSubclassOf(typeof(System.Threading.Tasks.Task)))
+                return (VallaRel.Threading.Tasks.Task)System.Threading.Tasks.TaskExtensions.Unwrap(ToTaskOfTask((System.Threading.Tasks.Task)outer, outerType));
+
+            // A generic task whose result is not a task makes the cast throw.
+            return (VallaRel.Threading.Tasks.Task)System.Threading.Tasks.TaskExtensions.Unwrap((System.Threading.Tasks.Task<System.Threading.Tasks.Task>)outer);
         }
 
         /// <summary>
@@ -51,5 +60,27 @@
            // generic types.
            return _instance.InvokeGenericMethod<VallaRel.Threading.Tasks.GenericTask>("Unwrap", ClrUtils.CreateTypeArray(new System.Type[1]{(System.Type)TResult}), ClrUtils.CreateTypeArray(new System.Type[1]{typeof(System.Threading.Tasks.Task<>)}), new Compat[]{task}); 
         }
+
+        // Finds the closed Task<TResult> type that the object is or derives from, or null. Async
+        // methods can return private sub-classes of Task<TResult>, so the base types are walked.
+        private static System.Type GetGenericTaskType(object task)
+        {
+            System.Type type = task == null ? null : task.GetType();
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>)))
+                type = type.BaseType;
+            return type;
+        }
+
+        // Adapts a task whose result derives from Task to a Task of Task. An outer task that failed
+        // or was cancelled stands in for the inner one, so its fault or cancellation is kept.
+        private static System.Threading.Tasks.Task<System.Threading.Tasks.Task> ToTaskOfTask(System.Threading.Tasks.Task outer, System.Type outerType)
+        {
+            System.Reflection.PropertyInfo result = outerType.GetProperty("Result");
+            return outer.ContinueWith<System.Threading.Tasks.Task>(
+                t => t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? (System.Threading.Tasks.Task)result.GetValue(t, null) : t,
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
 	}
 }
